The enum parser always accepts numeric strings. With a member A = 1, the input "1" parses to A even when the caller wants only member names, for example when reading configuration text where a number is a mistake. There should be an opt-in setting that refuses any numeric input. It should work with or without the cache, and existing callers should behave exactly as they do today.

Today TryParseWithoutCache hands the raw string straight to Enum.TryParse. That call accepts numeric text as readily as member names. The only filter afterwards is the IsDefined / comma / AllowUndefinedNumericValues check, so a numeric string that happens to match a defined value always passes. For an enum with A = 1, "1" gives true and A. There is no way for a caller to say "names only". AllowUndefinedNumericValues only widens what is accepted and never narrows it.

I want to add a RejectNumericValues field to EnumHelperSettings. It defaults to false, which keeps every current caller and preset unchanged. When it is set, the input is refused before Enum.TryParse runs if any comma-separated part, after trimming, starts with a digit, '-' or '+'. Member names can never start with those characters, so this test cannot reject a real name. Checking each part rather than only the first character also catches mixed input such as "A, 2". I prefer this over parsing first and then comparing enumValue.ToString() with the input. That comparison breaks with IgnoreCase, whitespace and flag ordering, and the parse result no longer shows whether the text was numeric.

The refusal has to go through the same failure path as any other rejection. enumValue is reset to default and the assertion fires when AssertOnParseFailure is set. Because the check sits inside the && chain ahead of Enum.TryParse, that comes for free. The setting also decides the outcome of a parse, so it must become part of the cache key. Otherwise a "1" that was cached under a permissive setting would be returned to a caller that rejects numbers. That means widening the private cache key tuple in both the _cache declaration and TryParseWithCache. The comments that list what the key contains also need updating, including the file header. When both flags are set, RejectNumericValues wins, and the field's doc comment says so.

Examples: with A = 1 and the flag set, "1" now returns false with default and asserts if asked to. Before, it returned true with A. "A" still returns true with A. " 42" is refused because of the trim, even with AllowUndefinedNumericValues. Take a [Flags] enum with A = 1 and B = 2: "A, B" still parses to A|B, while "3" is now refused. TryConvertFlagsToList forwards its settings, so an input whose ToString is a bare number, which is probably the case for undefined bits, will make it return null under the new flag.

Tests should pin down the default behaviour: "1" still parses. With the flag set, they should check "1", "-1", " 2" and "A, 2" fail, and "A" and "A, B" succeed. They should also show that a cached success for "1" under default settings does not leak into a RejectNumericValues parse with UseCache.

@@ -1,8 +1,9 @@
 /*
  * Parses values into enums through their ToString text. A parsed result is kept only if it is a
  * defined member, a flags combination (its name contains a comma), or undefined numbers are
- * allowed. An optional cache keyed by enum type, IgnoreCase and AllowUndefinedNumericValues maps
- * input strings to results and gains entries only on success. The static presets pick whether to
+ * allowed, and numeric input can be refused outright. An optional cache keyed by enum type and the
+ * settings that decide a parse maps input strings to results and gains entries only on success.
+ * The static presets pick whether to
  * assert on failure and whether to use the cache. The flag-splitting, action-calling and
  * error-logging helpers all go through TryParse.
  */
@@ -18,7 +19,7 @@
     /// Cache keyed by enum type and the settings that decide a parse; each entry is a
     /// string-to-value map. Not synchronized, so concurrent parsing with the cache can corrupt it.
     /// </summary>
-    private static readonly Dictionary<(Type, bool, bool), IDictionary> _cache = new Dictionary<(Type, bool, bool), IDictionary>();
+    private static readonly Dictionary<(Type, bool, bool, bool), IDictionary> _cache = new Dictionary<(Type, bool, bool, bool), IDictionary>();
     /// <summary>
     /// Presets are structs, so callers get copies and cannot change the shared values.
     /// </summary>
@@ -35,6 +36,11 @@
         public bool IgnoreCase;
         public bool UseCache;
         public bool AllowUndefinedNumericValues;
+        /// <summary>
+        /// Refuses input with any numeric part, such as "1" or "A, 2", so only member names parse.
+        /// Takes precedence over AllowUndefinedNumericValues.
+        /// </summary>
+        public bool RejectNumericValues;
     }
 
     /// <summary>
@@ -66,11 +72,12 @@
     /// </summary>
     private static bool TryParseWithCache<TEnum>(string valueToParse, out TEnum enumValue, EnumHelperSettings settings) where TEnum : struct
     {
-        var enumType = (typeof(TEnum), settings.IgnoreCase, settings.AllowUndefinedNumericValues);
+        var enumType = (typeof(TEnum), settings.IgnoreCase, settings.AllowUndefinedNumericValues, settings.RejectNumericValues);
         _cache.TryGetValue(enumType, out var enumDict);
         
-        // The cache key is the raw input string, in a map kept apart for each IgnoreCase and
-        // AllowUndefinedNumericValues setting, so a hit is one those settings would accept.
+        // The cache key is the raw input string, in a map kept apart for each IgnoreCase,
+        // AllowUndefinedNumericValues and RejectNumericValues setting, so a hit is one those
+        // settings would accept.
         var dictionary = enumDict as Dictionary<string, TEnum>;
         if (dictionary != null &&
             dictionary.TryGetValue(valueToParse, out enumValue))
@@ -95,12 +102,29 @@
         return true;
     }
 
+    /// <summary>
+    /// True if any comma-separated part of value starts like a number, which member names never do.
+    /// </summary>
+    private static bool ContainsNumericPart(string value)
+    {
+        foreach (var part in value.Split(','))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'))
+                return true;
+        }
+
+        return false;
+    }
+
     private static bool TryParseWithoutCache<TEnum>(string value, out TEnum enumValue, EnumHelperSettings settings) where TEnum : struct
     {
         // Enum.TryParse accepts any numeric string, such as "42", which IsDefined then rejects
         // unless allowed. For a [Flags] enum with A=1 and B=2, the input "3" becomes A|B, whose
-        // ToString "A, B" contains a comma, so it is accepted.
-        if (Enum.TryParse(value, settings.IgnoreCase, out enumValue)
+        // ToString "A, B" contains a comma, so it is accepted. RejectNumericValues refuses such
+        // input before it is parsed at all.
+        if (!(settings.RejectNumericValues && ContainsNumericPart(value))
+            && Enum.TryParse(value, settings.IgnoreCase, out enumValue)
             && (settings.AllowUndefinedNumericValues || Enum.IsDefined(typeof(TEnum), enumValue) || enumValue.ToString().Contains(",")))
         {
             return true;
